In the PetDramaPoints setting, every monster entry must spell out its facing angle, so whoever lays out the scene works it out by hand and redoes it whenever the pet or a monster moves. Leaving the angle out breaks the setup. A monster entry with only its ground coordinates should be accepted and turn that monster towards the pet. Entries with an angle must behave as before.

The comment above the parsing describes PetDramaPoints as entries of "x,z,yDegrees" separated by '|', the first for the pet and each further one for a monster. In the monster loop, x and z go through float.Parse into monsterX and monsterZ, the position is added to _monsterPosList, and then coords[2] is parsed unconditionally for _monsterDegreeYList. An entry with two fields therefore gets as far as its position and then throws IndexOutOfRangeException on the missing third. In a scene about a pet meeting monsters, the most likely wish is that they look at the pet, and today that angle has to be computed outside the game.

I want the missing third field to carry that meaning. The field count alone decides: with more than two fields the angle is parsed exactly as now, otherwise it is derived from the two positions. I prefer this to a special word or number in the angle field, because any number is already a legitimate angle and a word would be one more thing to remember. Turning the monsters after they are spawned would also work, but it would split the facing rule from the place where the angles are read. Filling the list here keeps one angle per position, so the shared indices mentioned in the comment still hold.

The angle itself is a yaw around y. In Unity a yaw of 0 looks along +z and 90 along +x, so it is Mathf.Atan2 of the x offset and then the z offset from monster to pet, converted to degrees. It needs the pet's position, which has to be set before the loop runs; the pet is the first entry, so that is probably the case, but I should check it. The height is irrelevant to a yaw, so only x and z take part.

With "10,20,90|12,22,180" the monster gets 180 both before and after. With "10,20,90|12,22" the present lines throw, while the new ones see offsets of -2 and -2 and store -135, the same direction as 225. A monster at "10,26", to the left of the same pet, gets 180, because it has to look back along -z.

A monster on the pet's exact spot has no direction to face; Atan2 of two zeros gives 0, which is harmless. An entry with a trailing comma, such as "12,22,", still has three fields, so its empty angle still fails in float.Parse, which I leave as the malformed-number case the comment describes. The pet's own entry keeps needing its angle, since it has no single target to face, and the comment should say so. A test should pin down an explicit angle passing through untouched, the -135 and 180 cases, and a mix of both entry forms keeping positions and angles the same length and in the same order.

@@ -187,6 +187,8 @@
 		// further one adds a monster. For example, "10,20,90|12,22,180" places the pet at x 10, z
 		// 20 facing 90°, and one monster at x 12, z 22 facing 180°. An empty value leaves the pet
 		// at zero with no monsters. A malformed number makes float.Parse throw.
+		// A monster entry may leave out its angle, as in "10,20,90|12,22", and that monster then
+		// faces the pet. The pet's own entry always needs all three values.
 		string valueByName = DataTableManager.Get<ConfigSystemParams>().GetValueByName("PetDramaPoints");
 		if (valueByName != string.Empty)
 		{
@@ -211,11 +213,30 @@
 				float monsterX = float.Parse(coords[0]);
 				float monsterZ = float.Parse(coords[1]);
 				this._monsterPosList.Add(this.CalculatePos(monsterX, monsterZ));
-				// Angles are added in the same order as the positions, so both lists share
+				// One angle is added for every position, in the same order, so both lists share
 				// indices.
-				this._monsterDegreeYList.Add(float.Parse(coords[2]));
+				if (coords.Length > 2)
+				{
+					this._monsterDegreeYList.Add(float.Parse(coords[2]));
+				}
+				else
+				{
+					this._monsterDegreeYList.Add(this.CalculateDegreeYToPet(monsterX, monsterZ));
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the y rotation, in degrees, that turns an object at (x, z) towards the pet. Reads
+	/// _petPos, so the pet's entry must be parsed first. On the pet's own spot the result is 0.
+	/// </summary>
+	private float CalculateDegreeYToPet(float x, float z)
+	{
+		// A y rotation of 0 looks along +z and 90 along +x, so the x offset comes first in Atan2.
+		float offsetX = this._petPos.x - x;
+		float offsetZ = this._petPos.z - z;
+		return Mathf.Atan2(offsetX, offsetZ) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
